The step's two enum properties, TableType and ObjectType, are each built with their own copy of the same setup, including turning the default member into its text. That setup should be stated once, so the two cannot drift apart, with names, texts, categories and defaults staying exactly as they are.

TableType and ObjectType are both EnumPropertyDefinition objects, and each spells out the same recipe: pass a name and an enum type to the constructor, fill DisplayName, Description and CategoryName, then set DefaultString by calling ToString on an enum member. Only the values differ. Anyone who changes how an enum property is set up here has to make the change twice, and nothing flags it if one copy is missed.

I put the recipe in a generic local function inside the constructor. Nothing outside the constructor needs it, so a class member would be wider than necessary. The enum type becomes the type argument, and the default is passed as an Enum value, so the conversion to text also happens in one place. I leave the table and element properties alone: they use other definition classes, and folding them in would need a common base type whose name and members I would have to check first.

The default must not be typed as TEnum. ObjectType is declared over UnSetRowObjectType, but its default comes from SetTableObjectType.AssociatedObject, and the comment above it says the two names must stay in step. Taking a plain Enum keeps that pairing, so the comment remains true. For TableType, UnSetRowTableType.NA gives the default string "NA" both now and afterwards. For ObjectType, the default is "AssociatedObject" in both cases, and the type handed to the constructor is still UnSetRowObjectType.

One small difference is that the resource texts are read before the definition is constructed instead of just after, which probably does not matter for plain string lookups. The real risk is swapping the display name and the description, since both are strings and the compiler would accept it. A test should therefore pin the name, display name, description, category and default string of both properties, along with the enum type each one is built on.

@@ -25,8 +25,17 @@
 			// Builds the step's property definitions. The order of the Bw().Add calls sets the
 			// order the properties are registered in.
 			n(ResourceStrings.alQ());
-			EnumPropertyDefinition tableType = new EnumPropertyDefinition("TableType", typeof(UnSetRowTableType))
-				{ DisplayName = ResourceStrings.axt(), Description = ResourceStrings.axT(), CategoryName = ResourceStrings.cs(), DefaultString = UnSetRowTableType.NA.ToString() };
+
+			// Shared setup of the enum properties. The default is an Enum rather than a TEnum because
+			// ObjectType takes its default from another enum than the one it is declared over.
+			EnumPropertyDefinition CreateEnumProperty<TEnum>(string name, string displayName, string description, string categoryName, Enum defaultValue)
+			{
+				return new EnumPropertyDefinition(name, typeof(TEnum))
+					{ DisplayName = displayName, Description = description, CategoryName = categoryName, DefaultString = defaultValue.ToString() };
+			}
+
+			EnumPropertyDefinition tableType = CreateEnumProperty<UnSetRowTableType>("TableType",
+				ResourceStrings.axt(), ResourceStrings.axT(), ResourceStrings.cs(), UnSetRowTableType.NA);
 			RepeatingPropertyDefinition tableNames = new RepeatingPropertyDefinition("TableNames", this)
 				{ DisplayName = ResourceStrings.axs(), Description = ResourceStrings.axS(), CategoryName = ResourceStrings.cs() };
 			// TableNames is tied to TableType, and the argument to d is passed along with that
@@ -41,8 +50,8 @@
 			// The default string comes from SetTableObjectType.AssociatedObject, while the property's enum
 			// type is UnSetRowObjectType. The two names must stay in step for the default to
 			// parse.
-			EnumPropertyDefinition objectType = new EnumPropertyDefinition("ObjectType", typeof(UnSetRowObjectType))
-				{ DisplayName = ResourceStrings.axq(), Description = ResourceStrings.axQ(), CategoryName = ResourceStrings.cP(), DefaultString = SetTableObjectType.AssociatedObject.ToString() };
+			EnumPropertyDefinition objectType = CreateEnumProperty<UnSetRowObjectType>("ObjectType",
+				ResourceStrings.axq(), ResourceStrings.axQ(), ResourceStrings.cP(), SetTableObjectType.AssociatedObject);
 			ElementReferenceProperty objectOrElement = new ElementReferenceProperty("ObjectOrElement")
 				{ DisplayName = ResourceStrings.axp(), Description = ResourceStrings.axP(), CategoryName = ResourceStrings.cP(), DefaultString = string.Empty, RequiredValue = false };
 			// ObjectOrElement is tied to ObjectType in the same way, with 3 passed to d.
